The bulk reads on an activity collection (classification links, assignees, activity definitions, matters, time entries, notes) put every id into a single query, with no upper bound. A large report or clean-up therefore sends a condition that grows with the collection, and databases limit how long such a list may be. These reads should work however many activities there are, never asking for more than 500 ids at once. Up to 500 distinct ids, they should behave as today. Beyond that, callers still get one complete collection, though its rows may arrive group by group rather than in one overall order.

The six bulk reads all have the same shape. Each selects an id from every activity, drops zeros, removes repeats, and, if anything remains, builds a Criterion with the In operator over the whole array. One Load, or one Query where only some attributes are wanted, then fills the collection that is returned. Nothing between the Select and the Criterion looks at how long the array is.

That is the cause of the problem. The size of the condition follows the size of the collection, and an activity collection has no natural ceiling: a report over a year or the closing of a busy matter can bring in thousands. Databases commonly cap either the parameters of a statement or the entries of an in-list; SQL Server stops at 2,100 parameters, and Oracle has traditionally refused more than 1,000 expressions in a list. How Criterion renders its array is still to be checked, but whichever way it does so, a very long list is probably refused or planned badly.

Going back to one read per activity would avoid the long list, but it would throw away the reason these methods exist. I want to keep bulk reading and only bound each step: split the distinct ids into groups, read each group with the same condition as today, and hand back one collection. The public signatures stay as they are, so a caller such as the benchmark module, which loads definitions and time entries and passes them on to be assigned, needs no change.

The splitting belongs in one private place, because filtering zeros, removing repeats and cutting the array is identical in all six methods apart from which id is taken. GetIdBatches receives that choice as a function, so the matters pass x.MatterId, the definitions x.DefinitionId and the other four x.Id. It builds the full distinct array first and cuts it afterwards. That order matters: removing repeats within each group only would let the same matter be read in two groups and appear twice in the result.

For the limit I take 500, held in the constant MaxIdsPerQuery. It sits well below the limits I mentioned and leaves room for the extra ObjectClassId condition that the classification links and the notes carry beside their ids. A larger figure would save a few round trips on very large collections, but it would sit closer to the edge for little gain. A setting would be more than this needs, since nobody has a reason to tune it per call.

The tempting shortcut is to call Load repeatedly on the same result collection. I avoid that, because whether Load appends to what is there or replaces it is not something these lines settle, and if it replaces, all groups but the last would silently vanish. Each group therefore gets its own fresh collection, and the later ones are added to the first with AddRange. That works the same whichever way Load treats existing items.

The first group's collection becomes the result itself instead of being copied into an empty one. This is deliberate: when there is only one group, the caller receives a collection that was filled directly by Load or Query, exactly as now, with no AddRange involved. Any state that Load leaves on a collection is then still there in the ordinary case. When there are no usable ids, the loop does not run and the method returns a new empty collection on the same Context, which is also what it does today.

From the second group on, the additions must not look like work done by the user. The Tracker probably records added items as pending changes, so I pause it on the receiving collection around AddRange and resume it afterwards. Without that, a caller that later saves the collection might try to store rows that were only just read.

Take activities with ids 7, 9, 0 and 9. Today the array is 7, 9 and one query runs. Under the new lines GetIdBatches yields one array, again 7, 9, so one query runs with the same condition and its collection is returned. Now take 1,201 saved activities. Today a single condition carries 1,201 ids. Afterwards there are three groups of 500, 500 and 201, hence three queries, and the second and third results are added to the first.

The matters and definitions are usually gentler, because many activities share one. With 1,201 activities spread over 40 matters, the distinct array has 40 entries, so LoadMatters still sends one query. The split therefore only costs extra round trips where the list really is long, which is another reason for cutting after the repeats are gone.

Order deserves some care. If Load applies a sort, it holds within a group but no longer across the whole result once there is more than one group. For assignees, time entries, notes and classification links, all rows of one activity come from the same group, because its id occurs in exactly one of them, so the rows of an activity keep their relative order. Only a caller that walks the complete result in sequence could notice a difference. The matter closing code reads all notes with LoadNotes(null) and should be checked for that, though it matters only above 500 activities.

There is also a small change in consistency: several queries are not one snapshot, so a row written between two groups may be seen in one and missed for another. Every bulk read here already stands beside other separate reads, so callers cannot have been relying on one snapshot across kinds of data. I do not think this justifies opening a transaction inside a read.

The attribute choice in LoadAssignees and LoadNotes has to apply to every group, not just the first. The branch on attributes being null therefore stays inside the loop, and each group runs either the same Query, with Id and the linking id added, or a full Load. The summaries of the six methods also have to change, since each says that the data is read in one query, which stops being true for long lists.

Tests should pin down the boundaries. With 500 distinct ids there should be one query, with 501 two, the second holding a single id, and with none no query and an empty collection. A collection with more than 500 activities should give every expected row once, including when many activities share a matter on both sides of a cut. For assignees and notes, the limited form should give the requested attributes on rows from the last group too. Finally, a result made of several groups should report no pending changes.

@@ -58,20 +58,28 @@
         }
 
         /// <summary>
-        /// The classification links of all the activities, read in one query.
+        /// The classification links of all the activities, read in one query per group of ids.
         /// </summary>
         public ClassificationItemLinkCollection LoadRelatedClassifications()
         {
-            ClassificationItemLinkCollection links = new ClassificationItemLinkCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
+            ClassificationItemLinkCollection links = null;
+            foreach (int[] ids in GetIdBatches(x => x.Id))
             {
                 Criteria criteria = new Criteria();
                 criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectId, ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
                 criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectClassId, ClassIds.Get(typeof(Activity)), Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                links.Load(criteria);
-            }
-            return links;
+                ClassificationItemLinkCollection batch = new ClassificationItemLinkCollection(Context);
+                batch.Load(criteria);
+                if (links == null)
+                    links = batch;
+                else
+                {
+                    links.Tracker.Pause();
+                    links.AddRange(batch);
+                    links.Tracker.Resume();
+                }
+            }
+            return links ?? new ClassificationItemLinkCollection(Context);
         }
 
         /// <summary>
@@ -91,22 +99,30 @@
         }
 
         /// <summary>
-        /// The assignees of all the activities, read in one query (only the attributes given, when
+        /// The assignees of all the activities, read in one query per group of ids (only the attributes given, when
         /// given).
         /// </summary>
         public ActivityAssigneeCollection LoadAssignees(Enum[] attributes = null)
         {
-            ActivityAssigneeCollection assignees = new ActivityAssigneeCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
+            ActivityAssigneeCollection assignees = null;
+            foreach (int[] ids in GetIdBatches(x => x.Id))
             {
                 Criterion criterion = new Criterion(EventEntity.ActivityAssignee, ActivityAssigneeAttributes.ActivityId, ids, Criterion.Operators.In);
+                ActivityAssigneeCollection batch = new ActivityAssigneeCollection(Context);
                 if (attributes != null)
-                    assignees.Query(attributes.Concat(new Enum[] { StandardAttributes.Id, ActivityAssigneeAttributes.ActivityId }).Distinct(), criterion);
-                else
-                    assignees.Load(criterion);
-            }
-            return assignees;
+                    batch.Query(attributes.Concat(new Enum[] { StandardAttributes.Id, ActivityAssigneeAttributes.ActivityId }).Distinct(), criterion);
+                else
+                    batch.Load(criterion);
+                if (assignees == null)
+                    assignees = batch;
+                else
+                {
+                    assignees.Tracker.Pause();
+                    assignees.AddRange(batch);
+                    assignees.Tracker.Resume();
+                }
+            }
+            return assignees ?? new ActivityAssigneeCollection(Context);
         }
 
         /// <summary>
@@ -126,18 +142,26 @@
         }
 
         /// <summary>
-        /// The activitydefinitions the items refer to, read in one query.
+        /// The activitydefinitions the items refer to, read in one query per group of ids.
         /// </summary>
         public ActivityDefinitionCollection LoadActivityDefinitions()
         {
-            ActivityDefinitionCollection result = new ActivityDefinitionCollection(Context);
-            int[] ids = this.Select(x => x.DefinitionId).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
+            ActivityDefinitionCollection result = null;
+            foreach (int[] ids in GetIdBatches(x => x.DefinitionId))
             {
                 Criterion criterion = new Criterion(EventEntity.ActivityDefinition, StandardAttributes.Id, ids, Criterion.Operators.In);
-                result.Load(criterion);
-            }
-            return result;
+                ActivityDefinitionCollection batch = new ActivityDefinitionCollection(Context);
+                batch.Load(criterion);
+                if (result == null)
+                    result = batch;
+                else
+                {
+                    result.Tracker.Pause();
+                    result.AddRange(batch);
+                    result.Tracker.Resume();
+                }
+            }
+            return result ?? new ActivityDefinitionCollection(Context);
         }
 
         /// <summary>
@@ -154,18 +178,26 @@
         }
 
         /// <summary>
-        /// The matters the items refer to, read in one query.
+        /// The matters the items refer to, read in one query per group of ids.
         /// </summary>
         public MatterCollection LoadMatters()
         {
-            MatterCollection result = new MatterCollection(Context);
-            int[] ids = this.Select(x => x.MatterId).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
+            MatterCollection result = null;
+            foreach (int[] ids in GetIdBatches(x => x.MatterId))
             {
                 Criterion criterion = new Criterion(MatterEntity.Matter, StandardAttributes.Id, ids, Criterion.Operators.In);
-                result.Load(criterion);
-            }
-            return result;
+                MatterCollection batch = new MatterCollection(Context);
+                batch.Load(criterion);
+                if (result == null)
+                    result = batch;
+                else
+                {
+                    result.Tracker.Pause();
+                    result.AddRange(batch);
+                    result.Tracker.Resume();
+                }
+            }
+            return result ?? new MatterCollection(Context);
         }
 
         /// <summary>
@@ -182,19 +214,27 @@
         }
 
         /// <summary>
-        /// The activitytimes of all the items, read in one query.
+        /// The activitytimes of all the items, read in one query per group of ids.
         /// </summary>
         public ActivityTimeCollection LoadTimeEntries()
         {
-            ActivityTimeCollection result = new ActivityTimeCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
+            ActivityTimeCollection result = null;
+            foreach (int[] ids in GetIdBatches(x => x.Id))
             {
                 Criteria criteria = new Criteria();
                 criteria.Add(new Criterion(EventEntity.ActivityTime, ActivityTimeAttributes.ActivityId, ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
-                result.Load(criteria);
-            }
-            return result;
+                ActivityTimeCollection batch = new ActivityTimeCollection(Context);
+                batch.Load(criteria);
+                if (result == null)
+                    result = batch;
+                else
+                {
+                    result.Tracker.Pause();
+                    result.AddRange(batch);
+                    result.Tracker.Resume();
+                }
+            }
+            return result ?? new ActivityTimeCollection(Context);
         }
 
         /// <summary>
@@ -214,24 +254,32 @@
         }
 
         /// <summary>
-        /// The notes of all the activities, read in one query (only the attributes given, when
+        /// The notes of all the activities, read in one query per group of ids (only the attributes given, when
         /// given).
         /// </summary>
         public NoteCollection LoadNotes(Enum[] attributes)
         {
-            NoteCollection result = new NoteCollection(Context);
-            int[] ids = this.Select(x => x.Id).Where(x => x != 0).Distinct().ToArray();
-            if (ids.Any())
+            NoteCollection result = null;
+            foreach (int[] ids in GetIdBatches(x => x.Id))
             {
                 Criteria criteria = new Criteria();
                 criteria.Add(new Criterion(BusinessEntity.Note, NoteAttributes.ObjectId, ids, Criterion.Operators.In), Criteria.LogicalOperartors.And);
                 criteria.Add(new Criterion(BusinessEntity.Note, NoteAttributes.ObjectClassId, ClassIds.Get(typeof(Activity)), Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+                NoteCollection batch = new NoteCollection(Context);
                 if (attributes != null)
-                    result.Query(attributes.Concat(new Enum[] { StandardAttributes.Id, NoteAttributes.ObjectId }).Distinct(), criteria);
-                else
-                    result.Load(criteria);
-            }
-            return result;
+                    batch.Query(attributes.Concat(new Enum[] { StandardAttributes.Id, NoteAttributes.ObjectId }).Distinct(), criteria);
+                else
+                    batch.Load(criteria);
+                if (result == null)
+                    result = batch;
+                else
+                {
+                    result.Tracker.Pause();
+                    result.AddRange(batch);
+                    result.Tracker.Resume();
+                }
+            }
+            return result ?? new NoteCollection(Context);
         }
 
         /// <summary>
@@ -263,6 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// The most ids one query is given; a longer list is read in several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// The ids selected from the activities, without zeros or repeats, in groups small enough
+        /// for one query each; no group when there is no id.
+        /// </summary>
+        private IEnumerable<int[]> GetIdBatches(Func<Activity, int> selector)
+        {
+            int[] ids = this.Select(selector).Where(x => x != 0).Distinct().ToArray();
+            for (int start = 0; start < ids.Length; start += MaxIdsPerQuery)
+                yield return ids.Skip(start).Take(MaxIdsPerQuery).ToArray();
+        }
+
         internal override DataAccessBase CreateDAInstance()
         {
             return new DAActivity(Context.Storage);
